The development readability checks for the combat HUD each work out on-screen text size and missing glyphs in their own way. Some treat a text without a canvas as zero pixels. The core status, critical status and combo checks instead fail with a null reference, so a probe gets an exception where it should get a plain "not readable". Please make all of these checks measure text size and glyph coverage the same way, with a missing canvas always counting as 0 pixels. Thresholds, diagnostic wording and every other result should stay as they are.

The quantity that nearly all of these checks need is font size times the canvas scale factor, and it is spelled out afresh every time. DevelopmentBuildStatusPixelSize answers 0 when the text or its canvas is missing. DevelopmentCombatGuideReadable tests the canvas first and returns false, DevelopmentPartyBoonTextReadable does the same inside its lambda, and DevelopmentCombatGuideDiagnostic substitutes a scale of 0. That is one convention written four ways.

DevelopmentCoreStatusReadable, DevelopmentCoreStatusPixelSizes, DevelopmentCriticalStatusReadable and the combo comparison in DevelopmentCombatCommandLocaleReady skip the convention and dereference canvas directly. In Unity a Text that sits in an inactive hierarchy can report no canvas, so this is a state a probe can plausibly reach. A readability question then ends in an exception, and the pixel size string, which exists to explain a failure, cannot be produced just when it would help.

The glyph check has the same shape. DevelopmentCombatCommandLocaleReady requests the rendered characters in the font texture, walks them while skipping whitespace and control characters, and counts those the font lacks. DevelopmentCombatStatusRenderedGlyphsReady makes the same request and the same walk, but stops at the first gap and reports its code. The count is only ever compared with zero, so knowing the first missing character serves both. If someone later changes which characters are exempt, they have to remember two loops.

I want one static helper for the pixel size and one for the first missing glyph. RenderedPixelSize takes over the rule the build property already has: 0 for a missing text or canvas. FirstMissingGlyph returns the character code, or -1 when everything is covered; -1 cannot collide with a char value. I considered adding canvas guards to the unguarded properties, but that would only produce more copies of the rule. I also considered having the command check lean wholly on DevelopmentCombatStatusRenderedGlyphsReady, which it calls anyway, but that method skips empty texts, and I prefer to keep the per-label verdict explicit.

Take a status font of 18. At scale 0.8 the product is 14.4, which clears 13.9 today and still does; at 0.75 it is 13.5 and fails in both forms. With no canvas, DevelopmentCoreStatusReadable throws a NullReferenceException today. Afterwards the size is 0, the comparison is false, and the diagnostic begins with status=0.0. For glyphs, suppose a label renders "A B" and the font lacks B. Today the command check counts one missing and is not ready, while the other method reports "missing glyph 66". With the helper returning 66, the first sees a value that is not below zero and the second prints the same 66.

A few details need care. The guide check is written as a negated greater-or-equal so that NaN fails, and I keep that form around the helper call. Its separate canvas test can go, because 0 already fails the 13.9 comparison and the result is the same false. In the glyph method I run the helper where the texture request stands now but examine its answer after the Hangul test, so an untranslated text is still reported as untranslated before any missing glyph. The limits of 15.9 for health and 11.9 for combo are deliberate differences, so they stay at their call sites.

The public names and types are unchanged, which matters because the localization smoke probe reads DevelopmentCombatGuideReadable as part of its pass condition. The only difference a caller can notice is that a missing text or canvas now gives false or 0.0 where the core, critical and combo checks used to throw. The class is partial, so I still have to check that neither helper name is taken in another part of it.

A test should pin the missing canvas case for the core and critical checks, expecting false and no exception, and both sides of the 13.9 limit. For glyphs it should cover a fully supported text, a text with one unsupported character reported by its code, and an untranslated text that also lacks a glyph, where the untranslated message has to win.

@@ -351,7 +351,7 @@
             get
             {
                 if (guideText == null || !guideText.gameObject.activeInHierarchy) return true;
-                if (guideText.canvas == null || !(guideText.fontSize * guideText.canvas.scaleFactor >= 13.9f)
+                if (!(RenderedPixelSize(guideText) >= 13.9f)
                     || !(guideText.preferredHeight <= guideText.rectTransform.rect.height + 1f)) return false;
                 // Unwrapped guides pass at this point. For wrapped ones the backdrop needs
                 // preferredWidth+28, capped at 1000, and preferredHeight+14, each with 1 px of
@@ -373,33 +373,48 @@
         /// Returns 0 when the build text or its canvas is missing. Otherwise it returns the font
         /// size times the scale factor.
         /// </summary>
-        public float DevelopmentBuildStatusPixelSize => buildText == null || buildText.canvas == null ? 0 : buildText.fontSize * buildText.canvas.scaleFactor;
+        public float DevelopmentBuildStatusPixelSize => RenderedPixelSize(buildText);
+
+        // Font size on screen. A missing text or canvas counts as 0 px, so it fails every floor.
+        static float RenderedPixelSize(Text text) =>
+            text == null || text.canvas == null ? 0f : text.fontSize * text.canvas.scaleFactor;
+
+        // Returns the first rendered character the font lacks, or -1 when all are covered. The
+        // font is asked to put the characters in its texture before HasCharacter is called.
+        static int FirstMissingGlyph(LocalizedUiText label)
+        {
+            string rendered = label.RenderedText;
+            label.font.RequestCharactersInTexture(rendered, label.fontSize, label.fontStyle);
+            foreach (char c in rendered)
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c) && !label.font.HasCharacter(c)) return c;
+            return -1;
+        }
+
         /// <summary>
         /// The strip itself must be active. Inactive chip texts pass, and each active one needs
         /// 13.9 px and must fit its rect within 1 px in both directions.
         /// </summary>
         public bool DevelopmentPartyBoonTextReadable => partyBoonStrip != null && partyBoonStrip.gameObject.activeInHierarchy
-            && Array.TrueForAll(partyBoonTexts, text => !text.gameObject.activeInHierarchy || (text.canvas != null
-                && text.fontSize * text.canvas.scaleFactor >= 13.9f
+            && Array.TrueForAll(partyBoonTexts, text => !text.gameObject.activeInHierarchy || (RenderedPixelSize(text) >= 13.9f
                 && text.preferredWidth <= text.rectTransform.rect.width + 1f
                 && text.preferredHeight <= text.rectTransform.rect.height + 1f));
 
         /// <summary>
-        /// The pixel size uses scale 0 when there is no canvas. The line count is the number of
+        /// The pixel size is 0 when there is no canvas. The line count is the number of
         /// newline-separated segments.
         /// </summary>
         public string DevelopmentCombatGuideDiagnostic => guideText == null ? "missing" :
-            $"visible={guideText.gameObject.activeInHierarchy},pixels={guideText.fontSize * (guideText.canvas != null ? guideText.canvas.scaleFactor : 0):0.0},preferred={guideText.preferredHeight:0.0},height={guideText.rectTransform.rect.height:0.0},lines={guideText.text.Split('\n').Length}";
-
-        public bool DevelopmentCoreStatusReadable => statusText.fontSize * statusText.canvas.scaleFactor >= 13.9f && waveText.fontSize * waveText.canvas.scaleFactor >= 13.9f;
-        public string DevelopmentCoreStatusPixelSizes => $"status={statusText.fontSize * statusText.canvas.scaleFactor:0.0},wave={waveText.fontSize * waveText.canvas.scaleFactor:0.0}";
+            $"visible={guideText.gameObject.activeInHierarchy},pixels={RenderedPixelSize(guideText):0.0},preferred={guideText.preferredHeight:0.0},height={guideText.rectTransform.rect.height:0.0},lines={guideText.text.Split('\n').Length}";
+
+        public bool DevelopmentCoreStatusReadable => RenderedPixelSize(statusText) >= 13.9f && RenderedPixelSize(waveText) >= 13.9f;
+        public string DevelopmentCoreStatusPixelSizes => $"status={RenderedPixelSize(statusText):0.0},wave={RenderedPixelSize(waveText):0.0}";
         /// <summary>
         /// Health has a higher bar than the other lines, 15.9 px, while ability and event lines
         /// need 13.9 px.
         /// </summary>
-        public bool DevelopmentCriticalStatusReadable => healthText.fontSize * healthText.canvas.scaleFactor >= 15.9f
-            && abilityText.fontSize * abilityText.canvas.scaleFactor >= 13.9f
-            && combatEventText.fontSize * combatEventText.canvas.scaleFactor >= 13.9f;
+        public bool DevelopmentCriticalStatusReadable => RenderedPixelSize(healthText) >= 15.9f
+            && RenderedPixelSize(abilityText) >= 13.9f
+            && RenderedPixelSize(combatEventText) >= 13.9f;
 
         /// <summary>
         /// State 2 and state 1 each switch on different flags passed to the text builders. The
@@ -484,12 +499,8 @@
                 var renderedNumbers = System.Text.RegularExpressions.Regex.Matches(rendered, @"\d+(?:\.\d+)?");
                 bool numbers = sourceNumbers.Count == renderedNumbers.Count;
                 for (int i = 0; numbers && i < sourceNumbers.Count; i++) numbers &= sourceNumbers[i].Value == renderedNumbers[i].Value;
-                int missing = 0;
-                // Asks the font to put these characters in its texture before each character is
-                // checked with HasCharacter.
-                label.font.RequestCharactersInTexture(rendered, label.fontSize, label.fontStyle);
-                foreach (char c in rendered) if (!char.IsWhiteSpace(c) && !char.IsControl(c) && !label.font.HasCharacter(c)) missing++;
-                ready &= numbers && missing == 0 && label.text == logical
+                bool glyphs = FirstMissingGlyph(label) < 0;
+                ready &= numbers && glyphs && label.text == logical
                     && (GameLocalization.Current == GameLanguage.Korean || !GameLocalization.HasHangul(rendered))
                     && label.cachedTextGenerator.characterCountVisible == rendered.Length
                     // Hard evidence: every rendered row fits its allocated height.
@@ -501,7 +512,7 @@
             ready &= (sample == 11 ? comboText.text == value : waveText.text.Contains(value))
                 && DevelopmentCombatStatusRenderedGlyphsReady(out string glyphDetail)
                 && DevelopmentCoreStatusReadable
-                && comboText.fontSize * comboText.canvas.scaleFactor >= 11.9f
+                && RenderedPixelSize(comboText) >= 11.9f
                 && DevelopmentCombatStatusTextFits(out _, out _);
             // The rendered rows are joined with || and newlines become |. The two fixture flags
             // are fixed literals.
@@ -533,13 +544,11 @@
                 if (!text.gameObject.activeInHierarchy || string.IsNullOrEmpty(text.text)) continue;
                 if (text is not LocalizedUiText label) { detail = text.name + ": not localized"; return false; }
                 string rendered = label.RenderedText;
-                label.font.RequestCharactersInTexture(rendered, label.fontSize, label.fontStyle);
+                int missingGlyph = FirstMissingGlyph(label);
                 // Outside Korean, any Hangul left in the rendered text counts as untranslated.
                 if (GameLocalization.Current != GameLanguage.Korean && GameLocalization.HasHangul(rendered))
                 { detail = text.name + ": untranslated " + rendered; return false; }
-                foreach (char c in rendered)
-                    if (!char.IsWhiteSpace(c) && !char.IsControl(c) && !label.font.HasCharacter(c))
-                    { detail = text.name + ": missing glyph " + (int)c; return false; }
+                if (missingGlyph >= 0) { detail = text.name + ": missing glyph " + missingGlyph; return false; }
             }
             detail = "rendered locale glyphs ready"; return true;
         }
